Homopolymer scoring breaks on variants that list a deletion, meaning an allele without bases. An InDel is only scored when the deletion comes first; listed anywhere else, it makes the whole analysis fail with an exception. An SNP that lists a deletion beside its bases fails too. Such variants should be scored on the alleles that have bases, and an InDel should score the same wherever its deletion is listed. For SNP assays, a variant with nothing to score currently yields NaN; it should score zero. InDels without a deletion keep their current scores.

The four scoring methods all turn an allele into a base by indexing into its string. The SNP methods take the character at index 0 of every allele, and the InDel methods walk the alleles from index 1 upwards and later need the first and last base of each. That only works if every allele reached has at least one base. A deletion has none, so indexing into it throws an IndexOutOfRangeException.

For InDels the present loops lean on an unwritten rule: allele 0 is the one that can be skipped. If the deletion is stored first, the rule holds and the inserted bases are scored. If it is stored second, the loop skips the inserted bases and lands on the deletion, which is the worst possible choice. The comment in the AQ method even says that an empty allele would throw when the first or last base is read, so the weakness is known in the code but not dealt with.

Take an InDel whose alleles are a deletion and then A. Today the loop starts at index 1, scores A and finishes. With the same two alleles the other way round, the loop starts at the deletion and throws. Both describe the same variant, and the surrounding sequence is the same, so there is no reason for one to get a score and the other to stop the run. Under the new lines both orders hand exactly one allele, A, to the scoring code, and the results are equal.

The consequence reaches beyond one variant. The AnalysisController calls Analyze once for a sequence and takes a step result from it, so an exception raised while scoring a single allele probably costs the user the result for the entire step. Whether the sequence parser already puts deletions first for InDels still has to be checked, but the scoring should not depend on that ordering in any case.

I considered simply skipping empty alleles inside the existing loops. That stops the exception but gives a wrong answer for the reversed InDel: index 0 would still be passed over, the deletion would be ignored, and the A allele would never be scored. The variant would look harmless next to a long run of A. The real decision is which allele serves as the reference, and that has to be made before the loop starts.

So the choice of alleles moves into one small helper for InDels. It collects the alleles that have bases and compares that number with the full allele count. If the counts differ, a deletion is present and acts as the reference, so every allele with bases is scored. If they match, there is no deletion, and the first allele is dropped just as the loops do now. An InDel with AT and then A therefore still scores only A, and one with a deletion first still scores everything after it.

Reordering the allele list so that the deletion comes first would be another route, but I don't want to do that. The list belongs to the sequence model, other code probably relies on its order for reporting, and a scoring step should not rearrange its input. The helper builds a new list and leaves the variant alone. Because it removes an entry only from that new list, repeated analysis of the same sequence sees the same alleles each time.

With three alleles the same rule works without special treatment. For AA, a deletion and A, today's loop reaches the deletion at index 1 and throws before it gets to A. The new selection yields AA and A, which is what the list would give if the deletion were first. If a deletion is listed twice, both copies are left out, since neither contributes any bases.

SNPs need a simpler rule, because there every allele is scored and none plays the part of a reference. For them I only filter out alleles without bases. An SNP with A, G and a deletion throws today on the third pass; afterwards A and G are scored as they would be alone. An SNP in which every allele has a base gets the same set of alleles in the same order, so its score does not move. Whether the model ever builds such an SNP has to be checked, but the lines here would fail on it, and the remedy is the same filter.

The divisor in the root mean square has to follow the same selection. In the non-AQ SNP method, the squared terms are divided by the full allele count. If I filtered the loop but kept that divisor, a deletion would dilute the score. Suppose A contributes 0.25, which the formula's comment gives for one neighbouring base with outOfPhase at 1, and G contributes 0. Dividing by two gives a score of about 0.354, whereas dividing by three would give about 0.289. The deletion is not read as a base, so it should not soften the result, and I divide by the number of alleles actually scored.

The InDel variant of that calculation has the same link between loop and divisor. Its n is the allele count minus one, which is right only when exactly one allele is skipped. With a deletion listed twice beside A, n would be 2 although only one allele is scored. Using the size of the selected list keeps the two in step and makes the separate variable unnecessary.

That leaves the case where nothing remains to be scored. An InDel with a single allele has n equal to 0 today, and since the sum is also 0, the division gives NaN; an SNP with an empty allele list does the same. NaN compares false with everything, so the penalty built from it is probably lost without notice, including the configured initial penalty. The AQ methods start from 0.0 and only raise it inside the loop, so an empty selection leaves them at zero. I return 0.0 early in the two non-AQ methods to get the same outcome. This is a change a caller can notice: such a variant can now carry its initial penalty where it previously dropped out.

I keep the per-allele arithmetic as it stands. The run counting, the neighbour heights and the pure versus mixed distinction are correct once the allele has a base, and the selection guarantees that. The comment about an empty allele throwing becomes false, as do the ones describing NaN and the skipped allele 0, so they have to say what now holds.

Tests should pin the ordering property first: the same InDel with its deletion first, in the middle and last must give equal penalties, for both an AQ and an SNP assay, next to a run of the inserted base. An InDel without any deletion should keep its current penalty, which guards the rule that the first allele is the reference. An SNP with an extra deletion should match the same SNP without it. Finally, a single-allele InDel in an SNP assay should end with the initial InDel penalty and not with a value lost to NaN.

@@ -199,9 +199,9 @@
         private double CalculateHomopolymerAQ(SNP snp)
         {
             double ret = 0.0;
-            for (int i = 0; i < snp.Alleles.Count; i++)
-            {
-                char backgroundBase = snp.Alleles[i][0];
+            foreach (string allele in GetAllelesWithBases(snp))
+            {
+                char backgroundBase = allele[0];
                 double precedingPeakHeight = CalculatePrecedingPeakHeight(backgroundBase, snp.PreviousSubsequence);
                 double succeedingPeakHeight = CalculateSucceedingPeakHeight(backgroundBase, snp.NextSubsequence);
                 double peakHeight = precedingPeakHeight + succeedingPeakHeight;
@@ -213,9 +213,14 @@
         private double CalculateHomopolymer(SNP snp)
         {
             double ret = 0.0;
-            for (int i = 0; i < snp.Alleles.Count; i++)
-            {
-                char backgroundBase = snp.Alleles[i].ToString()[0];
+            var alleles = GetAllelesWithBases(snp);
+            if (alleles.Count == 0)
+            {	// no base to read, so there is no homopolymer to score
+                return 0.0;
+            }
+            foreach (string allele in alleles)
+            {
+                char backgroundBase = allele[0];
                 double precedingPeakHeight = CalculatePrecedingPeakHeight(backgroundBase, snp.PreviousSubsequence);
                 double succeedingPeakHeight = CalculateSucceedingPeakHeight(backgroundBase, snp.NextSubsequence);
                 double peakHeight = precedingPeakHeight + succeedingPeakHeight;
@@ -240,22 +245,20 @@
                 // and squared. With no run it is 0; with a+b=1 and outOfPhase 1 it is 0.25.
                 ret += Math.Pow(2 * ((precedingPeakHeight + 0.5 + succeedingPeakHeight) / (precedingPeakHeight + succeedingPeakHeight + 1) - 0.5) * outOfPhase, 2);
             }
-            // Root mean square over the alleles. An empty allele list divides by zero and gives
-            // NaN.
-            return Math.Sqrt(ret / snp.Alleles.Count);
+            // Root mean square over the alleles that have bases. A deletion allele is not counted,
+            // so it does not lower the score of the others.
+            return Math.Sqrt(ret / alleles.Count);
         }
 
         private double CalculateHomopolymerAQ(InDel indel)
         {
             double ret = 0.0;
-            // Allele 0 is skipped, so only the alternative alleles after it are scored.
-            for (int i = 1; i < indel.Alleles.Count; i++)
+            // The reference allele is skipped, so only the alternative alleles are scored.
+            foreach (string allele in GetScoredAlleles(indel))
             {	// AQ only different alleles of InDel are evaluated
-                string allele = indel.Alleles[i];
-
                 int homopolymers = 1;
-                // Counts base changes plus one. For example, "AAT" gives 2 runs. An empty allele
-                // would throw when the first or last base is read.
+                // Counts base changes plus one. For example, "AAT" gives 2 runs. A scored allele
+                // has at least one base, so its first and last base can always be read.
                 for (int k = 0; k < allele.Length - 1; k++)
                 {	// count number of homopolymers
                     if (allele[k] != allele[k + 1])
@@ -284,14 +287,14 @@
         private double CalculateHomopolymer(InDel indel)
         {
             double ret = 0.0;
-            // n counts only the alleles that are scored. With a single allele, n is 0 and the
-            // result is NaN.
-            int n = indel.Alleles.Count - 1;
-
-            for (int i = 1; i < indel.Alleles.Count; i++)
+            var scoredAlleles = GetScoredAlleles(indel);
+            if (scoredAlleles.Count == 0)
+            {	// nothing differs from the reference allele, so there is no homopolymer to score
+                return 0.0;
+            }
+
+            foreach (string allele in scoredAlleles)
             {	// only different alleles of InDel are evaluated
-                string allele = indel.Alleles[i].ToString();
-
                 int homopolymers = 1;
                 if (allele.Length > 1)
                 {
@@ -345,7 +348,8 @@
 
                 ret += Math.Pow(alleleScore, 2);
             }
-            return Math.Sqrt(ret / n);
+            // Root mean square over the scored alleles only.
+            return Math.Sqrt(ret / scoredAlleles.Count);
         }
 
         /// <summary>
@@ -414,6 +418,44 @@
                 return p.Alleles;
             }
             return new System.Collections.Generic.List<string>(1) { s.ToString() };
+        }
+
+        /// <summary>
+        /// Gets the alleles that have at least one base, in their listed order. A deletion allele
+        /// has no bases and cannot extend a homopolymer itself, so it is left out.
+        /// </summary>
+        /// <param name="p">The polymorphism to read. Its allele list is not changed.</param>
+        /// <returns>A new list with the alleles that have bases</returns>
+        private static System.Collections.Generic.List<string> GetAllelesWithBases(Polymorphism p)
+        {
+            var ret = new System.Collections.Generic.List<string>(p.Alleles.Count);
+            foreach (string allele in p.Alleles)
+            {
+                if (!string.IsNullOrEmpty(allele))
+                {
+                    ret.Add(allele);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the alleles of an InDel that are scored against its reference allele. A deletion
+        /// allele is the reference wherever it is listed, so deletion/A and A/deletion both give
+        /// A. Without a deletion allele, the first allele is the reference.
+        /// </summary>
+        /// <param name="indel">The InDel to read. Its allele list is not changed.</param>
+        /// <returns>A new list with the alleles to score. It is empty if there is only a reference.</returns>
+        private static System.Collections.Generic.List<string> GetScoredAlleles(InDel indel)
+        {
+            var ret = GetAllelesWithBases(indel);
+            // Equal counts mean that no deletion allele was left out. For example, AT/A gives
+            // only A.
+            if (ret.Count > 0 && ret.Count == indel.Alleles.Count)
+            {
+                ret.RemoveAt(0);
+            }
+            return ret;
         }
 
         private static int HomopolymerStartLength(char c, string s)
